Providers declare a PoliciesChanged event, but nothing ever raises it. Anything subscribed to it never hears that the server has switched a controlled feature on or off. The only way to notice such a change is to call GetPolicies again and compare the results by hand.

GetPolicies should raise the event when the set of active features differs from what the previous call on the same provider reported. The first call only establishes the starting point. Calls that report the same active features should stay silent, even if service names or their order differ.

The base provider implements IPolicyProvider. It exposes `public event EventHandler PoliciesChanged;` but never invokes it. GetPolicies builds a list of Policy objects: one active entry per feature per matching service, then an inactive entry for each mapped feature that no service enabled. It returns that list and keeps nothing. So the provider has no memory of what it reported last time and no way to tell that anything changed. The event exists as part of the contract, but its subscribers cannot receive a notification.

The fix belongs in GetPolicies because that is where the provider learns the current state from the server. The two concrete providers override only the Inner methods and ChangePassword, not GetPolicies. Both therefore pick up the behaviour without changes of their own.

The question is what counts as a change. The returned array is a poor thing to compare. It can list a feature as active twice when two services enable it, as the method's own comment says. Its order follows the server's service order. Its Ids carry the server's spelling of the service name. None of those differences matter to a subscriber, who cares whether a controlled feature is usable. I therefore reduce each result to the set of ControlledFeature values whose policy has IsActive true, and compare sets with SetEquals. Inactive entries follow from the active ones, since every mapped feature not active gets exactly one inactive policy. Comparing active features alone is therefore enough.

I considered comparing the full Policy list with a sequence comparison. That would fire on harmless reorderings and on duplicate counts, and it would depend on Policy equality, which I would have to check. I also considered raising the event on every call. That would make the event mean nothing more than "GetPolicies ran", which callers already know because they made the call.

The first call needs care. With no earlier snapshot there is nothing to differ from. Raising the event then would tell every subscriber that policies changed just because they were read for the first time. A subscriber that refreshes on the event would immediately fetch again. So the first result only records the baseline, and later calls compare against the most recent snapshot.

GetPolicies is async, and two calls can be in flight at once. I guard the swap of the stored set with a private lock object. Inside the lock the method reads the previous set, stores the new one and decides whether they differ. The event is raised only after the lock is released, so a handler that calls back into the provider cannot deadlock. A handler that awaits GetPolicies again will see an identical set and will not trigger a second event, so there is no loop.

Raising goes through a protected virtual OnPoliciesChanged(EventArgs). It copies the delegate to a local before invoking it, so a subscriber removed concurrently cannot cause a null invocation. Making it protected and virtual lets a subclass raise the event from its own notification path, such as a server push, in the same way. Subclasses that override GetPolicies entirely are unaffected; they simply do not get the automatic comparison unless they call the base.

Here is an example. The first call returns only the service that maps to XsiVoiceMail. The array holds that active policy plus inactive ones for the other distinct features, as today. The stored active set becomes {XsiVoiceMail}, and no event is raised. The next call also returns the service mapped to XsiCallForward. The array gains that active policy and loses the inactive XsiCallForward entry. The active set {XsiVoiceMail, XsiCallForward} differs from the stored one, so PoliciesChanged fires with the provider as sender and EventArgs.Empty. A third identical call raises nothing. Today none of the three calls raises anything. The returned arrays are exactly the same before and after the change.

Now suppose two services that both enable XsiDirectoryContact come back in one call, and only one of them in the next. The returned arrays differ in length, but the active set is the same in both. No event fires. That is the intended behaviour, since the feature stays available either way.

Some edge cases are worth stating. If InnerGetServices throws, the exception propagates before the snapshot is touched. A failed fetch therefore neither raises the event nor disturbs the baseline. The partnerId argument is still unused, and the snapshot is per provider instance rather than per credentials. If the same instance is used for a different account, the next call compares against the previous account's features. That is arguably right, since the policies in force did change. Renaming a service on the server while it maps to the same features raises nothing. The event fires synchronously, before the awaiting caller receives its array. A handler that reads policies again therefore gets the same state the caller is about to see.

Apart from the method, the file comment, the class summary, the GetPolicies summary and the event itself need their documentation updated. They currently describe GetPolicies as a pure mapping. The event has no documentation saying when it fires. The new fields sit next to `_id`, and the helper that swaps the snapshot goes directly after GetPolicies. Nothing under uses changes signature, and no returned data, exception or ordering changes.

A test should pin down four things. No event fires on the first call. Exactly one event fires when a later call enables an additional mapped service. No event fires when a later call returns the same services in a different order or with a duplicate enabling service. A fake subclass whose InnerGetServices returns a scripted sequence of Client.Services values is enough to drive these cases. A further test should show that a throwing InnerGetServices leaves the baseline intact, so the next successful identical call stays silent.

@@ -6,7 +6,8 @@
  * number, name and password expiry. GetDeviceProfiles collects access devices, active anywhere
  * locations and remote office into dialing endpoints, then downloads per-device profile XML over
  * HTTP. It keeps at most one deskphone, one Bsaf and one soft-client profile, and places a user
- * profile carrying the endpoints first.
+ * profile carrying the endpoints first. GetPolicies also remembers the active features it last
+ * reported and raises PoliciesChanged when a later call reports a different set.
  */
 namespace Device.Xsi
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The provider id given to the constructor is exposed as Id, and GetCurrentDeviceType compares
-    /// it to choose the device type of the leading user profile.
+    /// it to choose the device type of the leading user profile. Each instance keeps the active
+    /// features from its latest GetPolicies call so that later calls can report changes.
     /// </summary>
     public abstract class XsiProvider : IProfileProvider, IProvider, IPolicyProvider
     {
@@ -67,6 +69,12 @@
 
         private readonly string _id;
 
+        // Guards _lastActiveFeatures, since GetPolicies calls may overlap.
+        private readonly object _policySnapshotLock = new object();
+
+        // Active features reported by the most recent GetPolicies call, or null before the first.
+        private HashSet<ControlledFeature> _lastActiveFeatures;
+
         protected XsiProvider(string providerId)
         {
             _id = providerId;
@@ -85,6 +93,9 @@
         /// example, if only a service mapping to XsiVoiceMail comes back, the result is that active
         /// policy plus inactive ones for every other distinct feature. A feature enabled by two
         /// returned services appears active twice.
+        /// The first call records which features are active. Any later call whose active features
+        /// differ from the previous call raises PoliciesChanged before the result is returned.
+        /// Order, duplicates and policy Ids do not count as a difference.
         /// </summary>
         public virtual async Task<Policy[]> GetPolicies(LoginCredentials credentials, string partnerId)
         {
@@ -116,16 +127,57 @@
                 }
             }
 
+            var activeFeatures = new HashSet<ControlledFeature>(
+                policies.Where(_ => _.IsActive).Select(_ => _.PolicyFeature));
+
+            // Raised outside the lock so a handler may call back into this provider.
+            if (ReplaceActiveFeatureSnapshot(activeFeatures))
+            {
+                OnPoliciesChanged(EventArgs.Empty);
+            }
+
             return policies.ToArray();
         }
 
+        /// <summary>
+        /// Stores the given active features as the latest snapshot and reports whether they differ
+        /// from the previous one. The first snapshot only sets the baseline and reports no change.
+        /// </summary>
+        private bool ReplaceActiveFeatureSnapshot(HashSet<ControlledFeature> activeFeatures)
+        {
+            lock (_policySnapshotLock)
+            {
+                var previous = _lastActiveFeatures;
+                _lastActiveFeatures = activeFeatures;
+
+                return previous != null && !previous.SetEquals(activeFeatures);
+            }
+        }
+
         protected abstract Task<Client.Services> InnerGetServices(LoginCredentials credentials);
 
         protected abstract Task<Client.Versions> InnerGetVersions(LoginCredentials credentials);
 
         protected abstract Task<Client.AccessDevices1> InnerGetDeviceProfiles(LoginCredentials credentials);
 
+        /// <summary>
+        /// Raised by GetPolicies when the set of active features differs from the set reported by
+        /// the previous call on this provider. The sender is the provider.
+        /// </summary>
         public event EventHandler PoliciesChanged;
+
+        /// <summary>
+        /// Raises PoliciesChanged. Subclasses may call it when they learn of a policy change by
+        /// other means.
+        /// </summary>
+        protected virtual void OnPoliciesChanged(EventArgs e)
+        {
+            var handler = PoliciesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Fetches the raw profile from the subclass and maps it onto UserProfile. The external
